The two rounding steps for duty point search curves, RoundInputPowerToNear50W and RoundOutputPower, only work reliably on lists and arrays. Given a lazy query, they change the curves of one enumeration and hand the query back, so the next enumeration can yield fresh, unrounded curves or re-run a filter against converted values. Output then silently shows raw watts or loses curves. Both steps should return a sequence that yields exactly the curves they changed, for any input, enumerating a lazy one only once. Lists and arrays must still come back as the same object, with unchanged rounding.

Both rounding methods have the same shape: a foreach over the incoming sequence that writes to each curve, followed by returning that incoming sequence. This is sound only when enumerating the sequence a second time produces the same objects. The summary on RoundInputPowerToNear50W admits as much, saying the changes only stick for something that behaves like a list or array. The parameter type, however, accepts any sequence, and nothing fails when the condition is not met. RoundOutputPower has the same limitation and does not even mention it.

The cause is that the loop and the return value are two separate enumerations. Take a Select that builds one new curve with P1 1234, P2 2345 and SetPower 1250. Today RoundInputPowerToNear50W stores 1.25 in P1 of the curve it pulls, and then returns the query. RoundOutputPower pulls a second, fresh curve, sets its P2 to 2.3 and its SetPower to 1.25, and returns the query again. Whoever reads the result gets a third curve with 1234, 2345 and 1250. With the new code the first call returns a list holding the curve it changed, the second call works on that very object, and the reader sees 1.25, 2.3 and 1.25.

A lazy filter over stored curves goes wrong in a different way. Suppose a list holds a curve with P1 1234 and the caller passes a Where that keeps P1 above 1000. The first method turns P1 into 1.25 and returns the Where, which is evaluated again on the next enumeration and now rejects the curve. The curve disappears from the output, and a chained RoundOutputPower never touches its P2. Once the selected curves are kept, the filter is decided on the original watt value and the curve stays in.

I put the loop into one private helper, ChangeEach, which takes the sequence and the change to apply. Both methods need the same rule about what to return, and stating it once keeps them from drifting apart. The arithmetic for each curve stays where it is, as the body of a lambda, so the rounding and the halves-to-even behaviour described in the comments are not affected.

Calling ToArray on everything up front would be shorter, but it would replace a caller's list with a copy. A caller that passes a list today gets that same list back, and may depend on it, for instance by casting the result or adding curves to the list later. So the helper returns the input itself when it is an ICollection of curves, which covers arrays and List, and returns its own list otherwise. A container such as Queue does not implement the generic ICollection and therefore comes back as a list, but that list holds the same curve objects, so the values are right.

The helper changes and collects in a single pass instead of copying first and looping afterwards. That keeps the present order, where each curve is changed before the next one is pulled, and a null sequence still fails in the foreach as it does now. The price is a short-lived list of references that goes unused when the input is a collection. I accept that for one plain loop, since a search result is probably a modest number of curves.

Callers with lazy input will notice some differences, all of them intended. The result is a snapshot, so items that the query's source gains later no longer show up in it, and reading the result does not run the query again. The summaries and the header comment have to say this, because the present warning about lists and arrays becomes false.

Tests should pin down the Select case through both chained calls, checking the three values above, and the Where case, checking that the curve survives. A counting iterator should show that its source is enumerated once, even after the result is read twice. For a List and an array, the returned reference should be the one passed in, and P1 1225 should still end up as 1.2.

@@ -1,7 +1,8 @@
 /*
  * Post-processes duty point search curves in place for output: power values are rounded to 50 W
  * steps, converted from watts to kilowatts and rounded to fixed decimals. Each method changes the
- * curve objects it enumerates and hands back a sequence, so the calls can be chained.
+ * curve objects it enumerates and hands back a sequence that yields those same objects, so the
+ * calls can be chained on stored curves and on lazy queries alike.
  */
 using System;
 using System.Linq;
@@ -12,14 +13,14 @@
     public static class Curves
     {
         /// <summary>
-        /// Changes are made on the objects yielded by curves and the same sequence is returned.
-        /// They only stick if enumerating it again yields those same objects, as a list or array
-        /// does.
+        /// Rounds P1 and SetPower to 50 W steps and stores P1 in kilowatts. Changes are made on the
+        /// objects yielded by curves. A list or array is returned itself; a lazy sequence is
+        /// enumerated once and its changed curves are returned as a list.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<DutyPointSearchModel.DutyPointSearchCurve> RoundInputPowerToNear50W(
             this System.Collections.Generic.IEnumerable<DutyPointSearchModel.DutyPointSearchCurve> curves)
         {
-            foreach (var curve in curves)
+            return ChangeEach(curves, curve =>
             {
                 // Math.Round without a mode rounds halves to even: P1 1234 gives 24.68, then 25,
                 // then 1250; P1 1225 gives 24.5, then 24, then 1200.
@@ -30,22 +31,43 @@
                 // stays in watts.
                 curve.P1 = p1 / 1000;
                 curve.SetPower = setPower;
-            }
-
-            return curves;
+            });
         }
 
+        /// <summary>
+        /// Converts P2 and SetPower to kilowatts with fixed decimals. What is returned follows the
+        /// same rule as in RoundInputPowerToNear50W.
+        /// </summary>
         public static System.Collections.Generic.IEnumerable<DutyPointSearchModel.DutyPointSearchCurve> RoundOutputPower(
             this System.Collections.Generic.IEnumerable<DutyPointSearchModel.DutyPointSearchCurve> curves)
         {
-            foreach (var curve in curves)
+            return ChangeEach(curves, curve =>
             {
                 // P2 of 2345 W becomes 2.3 kW; a SetPower of 1250 becomes 1.25.
                 curve.P2 = Math.Round(curve.P2 / 1000, 1);
                 curve.SetPower = Math.Round(curve.SetPower / 1000, 2);
+            });
+        }
+
+        private static System.Collections.Generic.IEnumerable<DutyPointSearchModel.DutyPointSearchCurve> ChangeEach(
+            System.Collections.Generic.IEnumerable<DutyPointSearchModel.DutyPointSearchCurve> curves,
+            Action<DutyPointSearchModel.DutyPointSearchCurve> change)
+        {
+            var changed = new System.Collections.Generic.List<DutyPointSearchModel.DutyPointSearchCurve>();
+            foreach (var curve in curves)
+            {
+                change(curve);
+                changed.Add(curve);
             }
 
-            return curves;
+            // A collection holds its objects, so callers get their own instance back. Enumerating
+            // anything else again could build new curves or filter on the changed values.
+            if (curves is System.Collections.Generic.ICollection<DutyPointSearchModel.DutyPointSearchCurve>)
+            {
+                return curves;
+            }
+
+            return changed;
         }
 
         public static System.Collections.Generic.IEnumerable<DutyPointSearchModel.DutyPointSearchCurve> ToKwFromWatt(
